The four enum converters here resolve proxy values back to local ones by scanning the forward table on every call, and they depend on each table holding no duplicate proxy value without ever checking it. A duplicate added later would make one local value unreachable, and the mistake would pass silently. When a lookup fails, the exception names neither the value nor the enums involved. Reverse conversion should be a direct lookup. Duplicate values should be caught as soon as a converter is first used. Failed conversions should keep their current exception types but name the value and both enum types.

Each of the four static classes has the same shape. A private `_mappings` dictionary goes from the local enum to the generated proxy enum. `ToValsatraApi` indexes into it, and `ToLocalApi` runs `_mappings.First(kv => kv.Value == degree).Key`. The header comment and several doc comments state the contract plainly. A missing forward key throws KeyNotFoundException, a missing reverse value throws InvalidOperationException, and every table relies on its values being unique so the reverse scan finds exactly one key.

Nothing enforces that reliance. The Print status table is the sharpest case, because its comment warns that Canceled and Removed map to distinct members, UNIEWAZNIONY and ANULOWANY. Suppose someone edits the table and maps Removed to UNIEWAZNIONY as well. The forward direction still works. `ToLocalApi(UNIEWAZNIONY)` quietly returns whichever pair the enumeration meets first, in practice Canceled because it was added first, and `ToLocalApi(ANULOWANY)` starts throwing. None of this appears until some particular value reaches the reverse path at runtime. The Pue and Ksi tables have twenty entries each and similar proxy member names, so a copy-and-paste slip there is just as plausible.

The second weakness is diagnostic. The dictionary indexer and `First` throw with their stock messages. `First` says nothing about which proxy value failed or which enum pair it belonged to. Depending on the runtime, the indexer's message may not name the key either. The same pattern repeats across four classes, so an exception caught higher up does not show which converter produced it.

I want each class to own a second dictionary going from proxy to local, built once from `_mappings`. That makes the reverse lookup a keyed access instead of a linear scan. It also gives a natural point to verify uniqueness, because building a dictionary keyed by the proxy values forces every value to be looked at. If a proxy value is already present when its second owner arrives, the build throws InvalidOperationException naming the proxy value and both local keys. The reverse table is a static readonly field, so the throw happens in the type initializer. The first touch of that converter, in either direction, surfaces as TypeInitializationException wrapping the descriptive exception. For a broken table that is the right kind of failure: it is loud and it happens early. For the tables as they stand, where every value is unique, it never fires.

I could instead replace the reverse scan with `Single`, which would catch a duplicate, but only at the moment someone converts that exact proxy value, and with an even vaguer message. Another option is a validation step somewhere that callers have to remember to invoke, but nothing in this file has such an entry point, and a static initializer needs no cooperation from anyone. The inverse could also be written out by hand as a second literal table, but that doubles the maintenance burden this pattern already carries and gives two tables the chance to disagree.

The duplicate check, the forward lookup and the reverse lookup are identical across the four classes apart from their types. I put them in one small internal generic helper in the same namespace instead of copying the logic four times. `Invert` builds and validates the reverse table. `ToProxy` does the forward lookup, and `ToLocal` does the reverse one. Each class's public methods become one-line calls into it. The public surface keeps its names, signatures, parameter names and extension-method form, so every existing call site compiles unchanged. The helper is internal and adds nothing to the public API. The type parameters are constrained to struct. That matches the enums they carry and avoids requiring the newer Enum constraint from the language.

The exception types stay the same. A missing forward key still produces KeyNotFoundException, built by hand after `TryGetValue` misses. A missing reverse key still produces InvalidOperationException, so any code that catches those specific types keeps working. The only visible difference is the message, which now reads like "ZlaPrintStatus.42 has no StatusDrukuEnumeracja counterpart." An undefined numeric enum value prints as its number through `ToString`, which is what I want, because that is exactly the case where a cast from an integer slipped through.

Here are two concrete inputs. `StatusDrukuEnumeracja.ROBOCZY.ToLocalApi()` returns `ZlaPrintStatus.Draft` today after scanning the pairs up to the Draft entry. With the reverse table it returns `ZlaPrintStatus.Draft` from a single lookup. The result is the same.

A cast value such as `(StatusDrukuEnumeracja)99` behaves differently only in its message. Today it throws InvalidOperationException from `First` with a generic text that names neither the value nor the enum. Afterwards it throws InvalidOperationException reading "StatusDrukuEnumeracja.99 has no ZlaPrintStatus counterpart." On the forward side, `ZlaStatusColumn` holding any value other than Status or DocumentId still throws KeyNotFoundException, now with the value and DrukZlaKolumnyEnumeracja named in the message.

Field order matters in each class. C# runs static field initializers in textual order, so the reverse field has to be declared after `_mappings`. If it came first, `Invert` would receive null. In each class I place the new field right after the closing of the `_mappings` initializer so the ordering is obvious to the next reader. I leave `using System.Linq` in place even though `First` is no longer called. `using System` becomes necessary for InvalidOperationException.

Several comments go stale with this change and need rewriting. The header now describes the pair of dictionaries, the shared helper and the early duplicate check, instead of a linear First scan. The Pue `ToLocalApi` doc no longer talks about scanning twenty pairs in order. The Print `ToLocalApi` doc keeps its ROBOCZY-to-Draft example but drops the word "scan". The Ksi doc no longer mentions "the first pair whose value matches". The Print table comment said uniqueness is something ToLocalApi depends on, and it should now say that uniqueness is checked. The Status and forward-direction doc comments stay true as written.

A test should pin down the following. Every entry of every table round-trips, so `x.ToValsatraApi().ToLocalApi() == x` for each local key and the reverse also holds for each proxy value present. An out-of-range value cast to each proxy type still throws InvalidOperationException, and one cast to each local type still throws KeyNotFoundException, with each message containing the value and both type names. The duplicate rejection is worth a direct test of the helper using a small throwaway dictionary with a repeated value, expecting InvalidOperationException naming both keys. Tests cannot easily put a duplicate into the real private tables, and the round-trip tests already show those tables are clean.

The reverse tables also mean the reverse direction no longer costs time proportional to the table size for the twenty-entry column sets. That is a side benefit rather than the goal. The memory cost is a few small dictionaries allocated once per converter.

@@ -1,11 +1,14 @@
 /*
  * Holds four independent converters between local enums and proxy enums: the column sets named Pue
- * and Ksi, print status, and the two-column status set. Each class uses a dictionary indexer for
- * the forward direction, which throws KeyNotFoundException on a missing key. For the reverse
- * direction it uses a linear First scan, which throws InvalidOperationException when nothing
- * matches. The classes share no state, only this pattern, and each relies on its values being
- * unique so the reverse scan finds exactly one key.
+ * and Ksi, print status, and the two-column status set. Each class keeps a forward dictionary and a
+ * reverse dictionary built from it when the class is first used. ZlaEnumMappingHelper performs both
+ * lookups: a missing forward key throws KeyNotFoundException and a missing reverse key throws
+ * InvalidOperationException, each naming the value and the two enum types. Building the reverse
+ * table rejects a proxy value listed under two local keys, so a duplicate fails on first use of the
+ * converter instead of silently resolving to whichever pair happens to come first. The classes share
+ * no state, only this helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,15 +20,16 @@
 		/// <summary>
 		/// Throws KeyNotFoundException for a ZlaPueColumn that is not in the table.
 		/// </summary>
-		public static GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja ToValsatraApi(this ZlaPueColumn degree) => _mappings[degree];
+		public static GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja ToValsatraApi(this ZlaPueColumn degree)
+			=> ZlaEnumMappingHelper.ToProxy(_mappings, degree);
 		
 
 		/// <summary>
-		/// Scans the twenty pairs in order. Each proxy column appears once, so the match is unique,
-		/// and an unknown column throws InvalidOperationException.
+		/// Looks the column up in the reverse table. Each proxy column appears once, which is checked
+		/// when the table is built, and an unknown column throws InvalidOperationException.
 		/// </summary>
 		public static ZlaPueColumn ToLocalApi(this GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja degree)
-			=> _mappings.First(kv => kv.Value == degree).Key;
+			=> ZlaEnumMappingHelper.ToLocal(_reverseMappings, degree);
 
 		/// <summary>
 		/// Differs from the Ksi table in three ways. It identifies the insured by InsuredId plus
@@ -57,6 +61,13 @@
 				{ ZlaPueColumn.HospitalizedFrom, GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja.PobytWSzpitaluOd },
 				{ ZlaPueColumn.HospitalizedTo, GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja.PobytWSzpitaluDo }
 			};
+
+		/// <summary>
+		/// Proxy-to-local view of _mappings for ToLocalApi; declared after it so it is built from the
+		/// filled table, and checked for duplicate proxy columns.
+		/// </summary>
+		private static readonly Dictionary<GeneratedProxies._2019_09_20.ZaswiadczenieLekarskiePueKolumnyEnumeracja, ZlaPueColumn> _reverseMappings
+			= ZlaEnumMappingHelper.Invert(_mappings);
 	}
 
 
@@ -69,17 +80,20 @@
 		/// <summary>
 		/// Throws KeyNotFoundException for any status outside the seven mapped.
 		/// </summary>
-		public static GeneratedProxies._2019_09_20.StatusDrukuEnumeracja ToValsatraApi(this ZlaPrintStatus inp) => _mappings[inp];
-		/// <summary>
-		/// Reverse scan: for example, StatusDrukuEnumeracja.ROBOCZY yields Draft, while a value
+		public static GeneratedProxies._2019_09_20.StatusDrukuEnumeracja ToValsatraApi(this ZlaPrintStatus inp)
+			=> ZlaEnumMappingHelper.ToProxy(_mappings, inp);
+		/// <summary>
+		/// Reverse lookup: for example, StatusDrukuEnumeracja.ROBOCZY yields Draft, while a value
 		/// outside the table throws InvalidOperationException.
 		/// </summary>
-		public static ZlaPrintStatus ToLocalApi(this GeneratedProxies._2019_09_20.StatusDrukuEnumeracja inp) => _mappings.First(kv => kv.Value == inp).Key;
+		public static ZlaPrintStatus ToLocalApi(this GeneratedProxies._2019_09_20.StatusDrukuEnumeracja inp)
+			=> ZlaEnumMappingHelper.ToLocal(_reverseMappings, inp);
 
 		/// <summary>
 		/// Canceled and Removed are separate local states mapped to distinct proxy members,
 		/// UNIEWAZNIONY and ANULOWANY, so swapping them would silently change what the API
-		/// receives. All seven values are unique, which ToLocalApi depends on.
+		/// receives. All seven values are unique; building _reverseMappings checks this, so mapping
+		/// two statuses to one proxy member fails on first use instead of hiding one of them.
 		/// </summary>
 		private static readonly Dictionary<ZlaPrintStatus, GeneratedProxies._2019_09_20.StatusDrukuEnumeracja> _mappings
 			= new Dictionary<ZlaPrintStatus, GeneratedProxies._2019_09_20.StatusDrukuEnumeracja>
@@ -92,6 +106,9 @@
 				{ ZlaPrintStatus.Removed, GeneratedProxies._2019_09_20.StatusDrukuEnumeracja.ANULOWANY },
 				{ ZlaPrintStatus.Sent, GeneratedProxies._2019_09_20.StatusDrukuEnumeracja.WYSLANY }
 			};
+
+		private static readonly Dictionary<GeneratedProxies._2019_09_20.StatusDrukuEnumeracja, ZlaPrintStatus> _reverseMappings
+			= ZlaEnumMappingHelper.Invert(_mappings);
 	}
 
 	/// <summary>
@@ -100,14 +117,15 @@
 	/// </summary>
 	public static class ZlaKsiSortingColumnExtensions
 	{
-		public static GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja ToValsatraApi(this ZlaKsiColumn degree) => _mappings[degree];
-
-		/// <summary>
-		/// Returns the key of the first pair whose value matches, and throws
+		public static GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja ToValsatraApi(this ZlaKsiColumn degree)
+			=> ZlaEnumMappingHelper.ToProxy(_mappings, degree);
+
+		/// <summary>
+		/// Returns the single key mapped to the column from the reverse table, and throws
 		/// InvalidOperationException for an unmapped column.
 		/// </summary>
 		public static ZlaKsiColumn ToLocalApi(this GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja degree)
-			=> _mappings.First(kv => kv.Value == degree).Key;
+			=> ZlaEnumMappingHelper.ToLocal(_reverseMappings, degree);
 
 		/// <summary>
 		/// Has twenty entries. Series and Number are separate columns here, and the insured is
@@ -139,6 +157,9 @@
 				{ ZlaKsiColumn.HospitalizedFrom, GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja.PobytWSzpitaluOd },
 				{ ZlaKsiColumn.HospitalizedTo, GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja.PobytWSzpitaluDo }
 			};
+
+		private static readonly Dictionary<GeneratedProxies._2019_09_20.ZaswiadczenieLekarskieKsiKolumnyEnumeracja, ZlaKsiColumn> _reverseMappings
+			= ZlaEnumMappingHelper.Invert(_mappings);
 	}
 
 	/// <summary>
@@ -149,10 +170,11 @@
 		/// <summary>
 		/// Throws KeyNotFoundException for any ZlaStatusColumn other than Status and DocumentId.
 		/// </summary>
-		public static GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja ToValsatraApi(this ZlaStatusColumn degree) => _mappings[degree];
+		public static GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja ToValsatraApi(this ZlaStatusColumn degree)
+			=> ZlaEnumMappingHelper.ToProxy(_mappings, degree);
 
 		public static ZlaStatusColumn ToLocalApi(this GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja degree)
-			=> _mappings.First(kv => kv.Value == degree).Key;
+			=> ZlaEnumMappingHelper.ToLocal(_reverseMappings, degree);
 
 		/// <summary>
 		/// DocumentId maps to the combined SeriaNumer column. Any column added to the enum needs an
@@ -164,5 +186,68 @@
 				{ ZlaStatusColumn.Status, GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja.Status },
 				{ ZlaStatusColumn.DocumentId, GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja.SeriaNumer }
 			};
+
+		private static readonly Dictionary<GeneratedProxies._2019_09_20.DrukZlaKolumnyEnumeracja, ZlaStatusColumn> _reverseMappings
+			= ZlaEnumMappingHelper.Invert(_mappings);
+	}
+
+	/// <summary>
+	/// Shared lookups for the converters above. The forward and reverse lookups throw the same
+	/// exception types the converters have always thrown, but name the value that failed and both
+	/// enum types involved.
+	/// </summary>
+	internal static class ZlaEnumMappingHelper
+	{
+		/// <summary>
+		/// Builds the proxy-to-local table for a converter. A proxy value listed under two local keys
+		/// would make the reverse lookup ambiguous, so it is rejected with InvalidOperationException
+		/// naming both keys; thrown from a static initializer it surfaces as TypeInitializationException
+		/// on first use of that converter.
+		/// </summary>
+		internal static Dictionary<TProxy, TLocal> Invert<TLocal, TProxy>(Dictionary<TLocal, TProxy> mappings)
+			where TLocal : struct
+			where TProxy : struct
+		{
+			var reverse = new Dictionary<TProxy, TLocal>(mappings.Count);
+			foreach (var kv in mappings)
+			{
+				TLocal existing;
+				if (reverse.TryGetValue(kv.Value, out existing))
+				{
+					throw new InvalidOperationException(
+						$"{typeof(TProxy).Name}.{kv.Value} is mapped from both {typeof(TLocal).Name}.{existing} and {typeof(TLocal).Name}.{kv.Key}.");
+				}
+				reverse.Add(kv.Value, kv.Key);
+			}
+			return reverse;
+		}
+
+		/// <summary>
+		/// Forward lookup; throws KeyNotFoundException naming the local value and the proxy type.
+		/// </summary>
+		internal static TProxy ToProxy<TLocal, TProxy>(Dictionary<TLocal, TProxy> mappings, TLocal value)
+			where TLocal : struct
+			where TProxy : struct
+		{
+			TProxy result;
+			if (mappings.TryGetValue(value, out result))
+				return result;
+			throw new KeyNotFoundException(
+				$"{typeof(TLocal).Name}.{value} has no {typeof(TProxy).Name} counterpart.");
+		}
+
+		/// <summary>
+		/// Reverse lookup; throws InvalidOperationException naming the proxy value and the local type.
+		/// </summary>
+		internal static TLocal ToLocal<TLocal, TProxy>(Dictionary<TProxy, TLocal> reverse, TProxy value)
+			where TLocal : struct
+			where TProxy : struct
+		{
+			TLocal result;
+			if (reverse.TryGetValue(value, out result))
+				return result;
+			throw new InvalidOperationException(
+				$"{typeof(TProxy).Name}.{value} has no {typeof(TLocal).Name} counterpart.");
+		}
 	}
 }
